Unchecking the "add to system version" box makes the system version box editable, but when the installer gives no system version that row stays hidden. The user then has nothing to type into. Checking the box again locks it while it still shows whatever the user typed. Unchecking should show the row for typing, and checking should bring back the installer's value and the row's original visibility.

When the page is entered with a non-empty unit name, `WizardPage_Entering` fills in the system version box and disables it. If `Installer.SystemVersion` is empty, it hides the system version row with `Visibility.Hidden`. The two check-box handlers only flip `mSystemVersionTextBox.IsEnabled`. So unchecking can enable a box the user cannot see. Checking locks the box but leaves the user's own text in it, which no longer matches what the locked state means.

Take an installer with unit name "Unit" and no system version. Entering hides the row. Unchecking today enables the hidden box and nothing appears on screen. With the change, unchecking also calls `SetSystemVersionVisibility(true)`, so the row appears and can be edited. Now take an installer with system version "5.0" where the user unchecks, types "6.0" and checks again. Today the locked box shows "6.0". With the change it shows "5.0" again.

I compute the restored state from `Installer` and reuse the existing visibility helper rather than storing extra state from `Entering`, because the installer values do not change while the page is open. The restore runs only when `Installer.SoftwareUnitName` is non-empty. That matches `Entering`, which leaves the XAML defaults alone for an empty unit name, so checking must not override them either. Likewise, the text is restored only when the installer gives a system version. `Entering` never writes the text in the other case, so the XAML text survives just as it does today.

The base version row is left alone. `Entering` hides it whenever there is a unit name but no system version, and a version the user types has no base to go with it. The file header comment describes what the handlers do, so it is updated to match. A test should cover both examples: the row becomes visible on uncheck, and on check it is hidden again (empty system version) or holds "5.0" (given system version).

@@ -2,7 +2,9 @@
  * Fills the wizard page with the installer's software unit and system version details when the
  * page is entered, then locks those boxes against editing. The system version row appears only
  * when the installer gives a system version, and the base version row only when both are given.
- * The check-box handlers later switch the system version box between locked and editable.
+ * The check-box handlers later switch the system version box between locked and editable:
+ * unchecking also shows its row for typing, and checking restores the installer's system
+ * version and the row visibility that entering the page set.
  */
 using System;
 using System.Windows;
@@ -124,17 +126,29 @@
         }
 
         /// <summary>
-        /// Checking locks the system version box. Unchecking enables it again, even though entering
-        /// the page disabled it.
+        /// Checking locks the system version box and, when entering filled the page, puts back the
+        /// installer's system version and the row visibility entering gave it. Unchecking enables
+        /// the box again, even though entering the page disabled it, and shows its row for typing.
         /// </summary>
         private void tcAddToSystemVersion_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             mSystemVersionTextBox.IsEnabled = false;
+
+            if( Installer.SoftwareUnitName.Length > 0 )
+            {
+                if( Installer.SystemVersion.Length > 0 )
+                {
+                    mSystemVersionTextBox.Text = Installer.SystemVersion;
+                }
+                SetSystemVersionVisibility( Installer.SystemVersion.Length > 0 );
+            }
         }
 
         private void tcAddToSystemVersion_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             mSystemVersionTextBox.IsEnabled = true;
+            // An editable box is of no use while its row is hidden.
+            SetSystemVersionVisibility(true);
         }
     }
 }
